The ads tests check each event counter only at the moment its own ad is shown. They never check that showing one kind of ad leaves the other counters alone. Nothing pins down that showing the same ad again and again raises its events exactly once per showing. The test-ads scene is checked only through the log, never through the events that reach the game.

A handler that fires twice, or fires for the wrong ad type, would slip through all of this. It would go unnoticed on the path every ad display takes. The suite should catch such mistakes.

The test class subscribes three counting lambdas to the SDK's ad events in its constructor: `didCloseInterstitial`, `didCompleteVideo` and `didCloseVideo`. It unsubscribes them in `Dispose`. The tests then press demo buttons and compare the counters with fixed numbers. The weakness is in which numbers they compare and when.

In the demo test, `closedInterstitial` is checked right after the Chartboost interstitial. `completedVideo` is checked after the Unity video, and both video counters after the Chartboost video. Each counter is looked at only when its own ad has just been shown. If the Chartboost interstitial also raised a video completion, the test would still pass at that point. The later `Assert.Equal(1, completedVideo)` after the Unity video would then fail, but it would point at the Unity Ads path, which is the wrong place to look.

Showing an ad is the path every Show button takes, again and again in a session. That makes the cost of a stray or doubled dispatch the thing most worth guarding. A handler that runs twice per showing does double work in the game. That could mean double rewards, double scene changes, or double reloads of the next ad. The present tests show each ad at most once per test, except the Google interstitial, which is deliberately shown when not ready. So a doubling that only shows up from the second showing onwards is never exercised.

I mean to sharpen the existing checks first. The demo test's own numbers already tell me what the cross-counters must be. After the Chartboost interstitial, `completedVideo` must still be 0. Otherwise the later check of 1 after the Unity video could not hold. `closedVideo` must also be 0, because it reaches only 1 after the Chartboost video. After the Unity video, `closedVideo` must still be 0 and `closedInterstitial` still 1. After the Chartboost video, `closedInterstitial` is still 1 until the Google interstitial raises it to 2. None of these is a new promise. Each follows from the values the test already asserts, so adding them only moves a failure to the press that caused it.

In the second test, the Chartboost video is shown once, between two `Check Chartboost Video` presses. I want to state that it was shown exactly once, using `Count` on its log line. I also want to state that it raised exactly one completion and one close, so `completedVideo` and `closedVideo` are both 1. Checks must not show anything or raise anything. The same holds for `Show UnityAds Banner`, which only warns. After it, both video counters must still be 1. That last check belongs beside the existing comment, which I reword to say that no ad event reaches the game, so the comment matches what is asserted.

For the test-ads scene, the log lines prove the ads were shown, but not that the game heard about it through the SDK events. That scene presses the Chartboost interstitial once, then the Chartboost video, the Unity video and the Google banner pair. By the same accounting as the demo, the counters should end as follows: `closedInterstitial` 1, `completedVideo` 2 (one each from Chartboost and Unity), and `closedVideo` 1 (Chartboost only). This assumes the scene drives the same SDK the constructor subscribed to. That is probably so, since it logs "Close Interstitial" after the interstitial. The banner presses should leave all three counters untouched, as in the demo, where nothing is asserted about them but nothing changes either.

The new case is the repeated-show test. Chartboost caches its next video when one is shown, so pressing "Show Chartboost Video" three times should show three videos. The Unity video reports ready throughout, so two presses should show two. For three Chartboost presses, the log should hold three "[Chartboost stand-in] rewarded video shown" lines, with `completedVideo` at 3, `closedVideo` at 3 and `closedInterstitial` at 0. Two Unity presses then add two "[Unity Ads stand-in] video shown" lines and take `completedVideo` to 5, while `closedVideo` stays at 3. Today no test asserts anything of a third Chartboost video, so a handler that accumulated subscriptions per showing would pass. With the new case, it would report 6 completions instead of 3 after the Chartboost presses.

I deliberately leave repeated interstitials out. The Google one is loaded only once at init, and nothing in the demo tells me the Chartboost interstitial is re-cached after showing. Asserting a second Chartboost interstitial would rest on behaviour I have not seen. Video is the type the file already documents as repeatable.

Edge cases: `Count` already returns an int and is used with `Assert.Equal`, so the new counts use it the same way. The Unity and Chartboost log lines differ in their prefix, so one does not count as the other. Each test class instance gets fresh counters, since xUnit constructs one per test and `Dispose` unsubscribes. Counts in one test therefore never leak into another, and absolute numbers such as 5 are safe.

No existing check is loosened or dropped. Every current assertion stays in place with the same expected values. Everything I add either follows from those values or concerns only the repeated Chartboost and Unity videos. The new test is placed before the test-ads case, next to the other demo cases, and its comment marks it as F13 like the others.

@@ -35,15 +35,20 @@
 			Press("Advertisement", "Show Chartboost Interstitial");
 			Assert.Contains("[Chartboost stand-in] interstitial shown", Log);
 			Assert.Equal(1, closedInterstitial);
+			Assert.Equal(0, completedVideo);
+			Assert.Equal(0, closedVideo);
 
 			Press("Show UnityAds Video");
 			Assert.Contains("[Unity Ads stand-in] video shown", Log);
 			Assert.Equal(1, completedVideo);
+			Assert.Equal(0, closedVideo);
+			Assert.Equal(1, closedInterstitial);
 
 			Press("Show Chartboost Video");
 			Assert.Contains("[Chartboost stand-in] rewarded video shown", Log);
 			Assert.Equal(2, completedVideo);
 			Assert.Equal(1, closedVideo);
+			Assert.Equal(1, closedInterstitial);
 
 			Press("Show GoogleMobileAds Interstitial");
 			Assert.Contains("[Google Mobile Ads stand-in] interstitial shown", Log);
@@ -66,12 +71,34 @@
 			// Chartboost has a video only once one was cached (showing one caches the next).
 			Press("Check Chartboost Video", "Show Chartboost Video", "Check Chartboost Video");
 			AssertLogged("Chartboost Video available : False", "Chartboost Video available : True");
+			Assert.Equal(1, Count("[Chartboost stand-in] rewarded video shown"));
+			Assert.Equal(1, completedVideo);
+			Assert.Equal(1, closedVideo);
 			// Unity Ads has videos only; Google reports every type ready.
 			Press("Check UnityAds Banner", "Check UnityAds Video", "Check GoogleMobileAds Video");
 			AssertLogged("UnityAds Banner available : False", "UnityAds Video available : True", "GoogleMobileAds Video available : True");
-			// A type the provider lacks is only warned about.
+			// A type the provider lacks is only warned about: no ad event reaches the game.
 			Press("Show UnityAds Banner");
 			Assert.Contains("[Unity Ads] No Banner Ads Implementation", Log);
+			Assert.Equal(1, completedVideo);
+			Assert.Equal(1, closedVideo);
+		}
+
+		[Fact] // F13: showing the same video again and again raises its events once per showing, no more
+		public void RepeatedVideoShowsRaiseOneEventPerShowing()
+		{
+			Start("demo");
+			Press("Advertisement", "Show Chartboost Video", "Show Chartboost Video", "Show Chartboost Video");
+			Assert.Equal(3, Count("[Chartboost stand-in] rewarded video shown"));
+			Assert.Equal(3, completedVideo);
+			Assert.Equal(3, closedVideo);
+			Assert.Equal(0, closedInterstitial);
+
+			Press("Show UnityAds Video", "Show UnityAds Video");
+			Assert.Equal(2, Count("[Unity Ads stand-in] video shown"));
+			Assert.Equal(5, completedVideo);
+			Assert.Equal(3, closedVideo);
+			Assert.Equal(0, closedInterstitial);
 		}
 
 		[Fact] // T1
@@ -82,9 +109,13 @@
 
 			Press("Show CHARTBOOST Interstitial Ads");
 			AssertLogged("[Chartboost stand-in] interstitial shown", "Close Interstitial");
+			Assert.Equal(1, closedInterstitial);
 			Press("Show CHARTBOOST Video Ads", "Show UNITY Video Ads", "Show GOOGLE Banner Ads", "Destroy GOOGLE Banner Ads");
 			AssertLogged("[Chartboost stand-in] rewarded video shown", "[Unity Ads stand-in] video shown", "Ads ResultFinished",
 				"[Google Mobile Ads stand-in] banner shown", "[Google Mobile Ads stand-in] banner hidden");
+			Assert.Equal(2, completedVideo);
+			Assert.Equal(1, closedVideo);
+			Assert.Equal(1, closedInterstitial);
 		}
 	}
 }
